The spacing smoke report keeps only how many clear shots the sweep found for each cell, not the shot it actually fired. When a cell fails after the shot, for example with no terrain removed, a carrier left unsupported or a timeout while waiting for the impact, nobody can tell from the JSON or the log which angle and strength were used, where the muzzle was, or how strong the wind was. Record the fired aim and the conditions it was computed under on each row, and show them in the PASS and FAIL log lines, so a failing cell can be replayed and diagnosed.

In phase 1 the runner calls FindShot. It sweeps angles and strengths through duel.SetDragAim, reads duel.LaunchVelocity, and steps MM2Ballistics.Position from duel.MuzzlePosition under duel.Wind. It returns the winning pickA and pickS and a count. The count goes into row.clearShots. The chosen pair is only passed to duel.SetDragAim and then discarded. The PASS line prints cut, k, removed and clearShots. The FAIL line prints only the option, the cell and the exception message. So the one number that explains what the shot did, the aim, never reaches the report.

Several phase 2 failures depend on that aim: "impact removed no terrain", "carrier N unsupported after the shot", and "timeout phase 2" when the impact never resolves. To reproduce one of them I need the angle and strength. I also need the muzzle, launch velocity and wind, because FindShot's trajectory is a pure function of those three values. With them, the path can be recomputed offline through MM2Ballistics.Position without rerunning the device matrix.

I am adding fields to the serialized Row: angle, strength, wind, shooter, muzzle and launch. JsonUtility writes public fields as keys, and it writes Vector2 as an x/y object. The JSON therefore gains keys and loses none. Anything that reads the existing keys keeps working.

The values are taken right after duel.SetDragAim(pickA, pickS), while the chosen aim is actually applied. This matters because FindShot leaves the duel aimed at its last sweep value. Reading LaunchVelocity before re-aiming would record the velocity for 80 degrees at full strength, not the fired shot. The wind and the active player are read at the same moment. FindShot reads them at its start, and within one human turn they are probably unchanged, so the recorded values match what the sweep used. An alternative is to return the velocity out of FindShot. That would widen its signature for a value the duel already exposes once the aim is set, so I read it from the duel.

A job can fail before any aim is chosen: a bad cell, a refused crew match, an arena change, overlapping carriers, or "no clear shot". In those cases the row must not pretend a shot existed. angle and strength default to -1, and shooter defaults to -1. The sweep only produces angles from 10 to 80 and strengths from 0.15 to about 1, so -1 cannot be a real pick. The FAIL line appends the aim only when row is non-null and row.angle is at least zero. When FindShot finds nothing, its out parameters fall back to 45 and 0.6, but it then throws before the recording lines run, so the row correctly stays at -1.

The log lines change in text only by appending fields. The PASS line gains " aim=<angle>/<strength> wind=<wind>" after clearShots. The FAIL line gains the same suffix when an aim exists. The leading tokens "MM2_SPACING58_SMOKE PASS" and "MM2_SPACING58_SMOKE FAIL" stay where they are, and so does the option, cell and message order. Anything that greps the prefix, or splits the first few fields, behaves as before. The END verdict and the counters are untouched.

Take a capture case such as Platform30 on lunar-turquoise--ridge. Suppose the sweep's best candidate is 44 degrees at 0.62, which scores 1.4. Today the row holds clearShots and removed, and the log says "... removed=57 clearShots=120". With the new fields the row also holds angle 44, strength 0.62, the wind value, the shooter index, the muzzle and the launch velocity, and the PASS line ends with "aim=44/0.62 wind=…". Now take a cell whose phase 1 throws "carriers overlap". Today its FAIL line is "... carriers overlap", and it stays exactly that, because row.angle is still -1.

A check of this should confirm a few things on a passing row: angle lies in 10..80, strength in 0.15..1, and launch equals what duel.LaunchVelocity reports for that aim. A row failing before aiming should keep -1 and print no aim suffix. A phase 2 failure, such as an induced timeout, should print the aim that was fired.

@@ -322,6 +322,14 @@
                     if (!FindShot(duel, out pickA, out pickS, out row.clearShots))
                         throw new Exception("no clear shot");
                     duel.SetDragAim(pickA, pickS);
+                    // Recorded while the chosen aim is applied, so the row carries everything
+                    // needed to replay the fired path through MM2Ballistics.Position.
+                    row.angle = pickA;
+                    row.strength = pickS;
+                    row.wind = duel.Wind;
+                    row.shooter = duel.ActivePlayer;
+                    row.muzzle = duel.MuzzlePosition;
+                    row.launch = duel.LaunchVelocity;
                     // Phase numbers are not sequential: 1 goes to 4, then 4 to 2.
                     phase = 4;
                 } else if (phase == 4) {
@@ -370,7 +378,8 @@
                     report.passed++;
                     Debug.Log("MM2_SPACING58_SMOKE PASS " + option + " " + cell
                         + " cut=" + row.cutM + " k=" + row.k
-                        + " removed=" + row.removed + " clearShots=" + row.clearShots);
+                        + " removed=" + row.removed + " clearShots=" + row.clearShots
+                        + " aim=" + row.angle + "/" + row.strength + " wind=" + row.wind);
                     // Back to the main menu so the next job starts from a known page.
                     menu.OpenMain();
                     job++;
@@ -383,7 +392,11 @@
                     row.failure = e.Message;
                 }
 
-                Debug.Log("MM2_SPACING58_SMOKE FAIL " + option + " " + cell + " " + e.Message);
+                // The aim is appended only when one was chosen before the failure.
+                Debug.Log("MM2_SPACING58_SMOKE FAIL " + option + " " + cell + " " + e.Message
+                    + (row != null && row.angle >= 0f
+                        ? " aim=" + row.angle + "/" + row.strength + " wind=" + row.wind
+                        : ""));
                 // A menu error here is swallowed so the job index still advances.
                 try { menu.OpenMain(); }
                 catch (Exception) { }
@@ -664,6 +677,20 @@
             public int removed;
             public int clearShots;
             /// <summary>
+            /// Aim chosen by FindShot and fired, in degrees and drag strength; both stay -1 when
+            /// the job failed before a shot was chosen.
+            /// </summary>
+            public float angle = -1f;
+            public float strength = -1f;
+            /// <summary>
+            /// Wind, shooter index, muzzle and launch velocity read when the aim was applied;
+            /// shooter stays -1 when no shot was chosen.
+            /// </summary>
+            public float wind;
+            public int shooter = -1;
+            public Vector2 muzzle;
+            public Vector2 launch;
+            /// <summary>
             /// Defaults to empty so passing rows carry an empty failure in the JSON.
             /// </summary>
             public string failure = "";
